The client contract report takes the company name, contact person and phone number only from the current user's own settings. The shared company configuration values are read but never used. A user who has not filled in these fields gets either a blank header or, if a setting is missing entirely, a crash while the form loads. The report should use the user's own value when one is set and fall back to the shared company value otherwise. It should still open, with an empty field, when neither is set.

Today GetMainReportParameters builds the report's three header parameters, rp_公司名称, rp_联系人 and rp_联系电话. It reads six configuration values: three through ConfigModul.GetConfiguration and three through ConfigModul.GetUserConfiguration. Only the three user values end up in the Hashtable. The shared values sit in locals that nothing reads, so the method already fetches the data a sensible default needs and then throws it away.

This has two consequences. A user who has never set a personal company name or phone number prints a report whose header shows whatever the user store returns, which may be an empty string, even when the company-wide configuration holds a perfectly good value. The worse case is when the user store returns null for a key, which is a likely outcome for a key that was never written. Back in the Load handler every Hashtable entry goes through item.Value.ToString(). A null value then throws a NullReferenceException before SetParameters and RefreshReport run, and the form never shows the report. The comment above that line already notes the non-null requirement, but nothing upstream guarantees it.

What I want is a single resolution rule for each contact field. Use the user's value if it has real content. If not, use the shared configuration value. If that is also empty, use an empty string. The viewer then always gets a string, and the header shows the most specific information available.

I put the rule in one small private helper that takes the configuration key. It asks GetUserConfiguration first and GetConfiguration second, and returns string.Empty when both come back empty. The three key names move into a static readonly array next to the constructor. GetMainReportParameters then loops over that array and adds "rp_" plus the key. The resulting parameter names are exactly the ones added today, in the same order, so they still match the parameters the report definition probably declares. SetParameters rejects names the report does not know, so keeping those three names unchanged matters more than anything else here. The array also removes the copy-pasted triplets that made it easy to read a value and forget to use it, which is exactly how the shared values ended up unused.

I considered the narrower option of keeping the current structure and writing three inline conditionals, one per field. It works, but it repeats the same fallback logic three times. Adding a fourth header field later, such as an address, would mean copying it again. The helper keeps the rule in one place, and the loop makes the list of fields the only thing to edit. I also considered putting the fallback inside ConfigModul itself. That would change behaviour for every other form that reads user configuration, and some of those may rely on an empty user value staying empty. So the rule stays local to this report.

On what counts as "set": I treat null, empty and whitespace-only as unset, testing with Trim and Length so the check does not depend on newer string helpers. A value with content is returned trimmed. That means a user who typed a phone number with a stray trailing space now gets it without the space. For a printed header I think that is an improvement rather than a risk, but it is a visible difference. Whitespace-only user values now fall through to the shared value instead of printing as a blank header.

In the Load handler I replace item.Value.ToString() with Convert.ToString(item.Value), which returns an empty string for null instead of throwing. With the helper in place no value should be null any more. Still, the loop in Load consumes whatever GetMainReportParameters puts in the table, and this keeps the two from having to agree on an unwritten contract. I rewrite the comment there to say that null becomes an empty string. I also correct the header comment of the class, which currently says the contact parameters come from user configuration. After the change that is only half true.

Two examples. Suppose the user store returns null for 联系人 and the shared configuration holds "销售部". Today ht["rp_联系人"] is null, ToString throws inside the Load handler, and the report never renders. With the new lines the helper skips the null user value and returns "销售部", which becomes the parameter. Now suppose the user has " 0571-1234 " for 联系电话. Today that string passes through unchanged, spaces included. With the new lines it is trimmed to "0571-1234". If the user value were just spaces, the shared phone number would be used instead.

Some things stay as they are. The dt argument to GetMainReportParameters is still unused, and I leave its signature alone because the call site passes commdt. Hashtable.Add still throws on a duplicate key, so the key array must not list a name twice; the comment says so where the loop adds entries. The data loading, the DataSet1 source name, the subreport hook and the disposal on FormClosing are untouched, and the myDB initializer that callers use keeps working as before.

A test should pin down the three cases of the resolution rule: user value present, user value missing with the shared value present, and both missing. For the last case it should assert that the parameter is an empty string and that loading the form does not throw. A further case should check that whitespace-only user values fall back, and that the Hashtable ends up with exactly the three rp_ keys.

@@ -1,7 +1,8 @@
 /*
  * Shows a client contract report. On load the form replaces the designer's bound source with rows
  * read from the 合同 table through myDB, filtered by SQLWhereString. It then passes company contact
- * parameters taken from user configuration and refreshes the viewer. Load reads both myDB and
+ * parameters, taken from user configuration and falling back to the shared configuration when the
+ * user has not set a value, and refreshes the viewer. Load reads both myDB and
  * SQLWhereString, so a caller must assign them before showing the form.
  */
 using System;
@@ -23,6 +24,10 @@
         {
             InitializeComponent();
         }
+
+        // 报表抬头中公司联系信息对应的配置项名称, 报表参数名为 "rp_" + 配置项名称。
+        // 顺序即参数加入的顺序, 名称不可重复。
+        private static readonly string[] 联系参数配置项 = { "公司名称", "联系人", "联系电话" };
 
         /// <summary>
         /// 打开窗体后加载的内容
@@ -52,8 +57,8 @@
 
             foreach (DictionaryEntry item in ht)
             {
-                // Every value must be non-null, since ToString is called on it here.
-                ReportParameter parameter = new ReportParameter(item.Key.ToString(), item.Value.ToString());
+                // A null value is passed to the report as an empty string instead of failing the load.
+                ReportParameter parameter = new ReportParameter(item.Key.ToString(), Convert.ToString(item.Value));
                 mylist.Add(parameter);
             }
 
@@ -67,18 +72,33 @@
         //获取主报表参数
         private void GetMainReportParameters(Hashtable ht, DataTable dt)
         {
-            string 公司名称 = ConfigModul.GetConfiguration("公司名称");
-            string 联系人 = ConfigModul.GetConfiguration("联系人");
-            string 联系电话 = ConfigModul.GetConfiguration("联系电话");
+            foreach (string key in 联系参数配置项)
+            {
+                // Each key becomes a report parameter name, and Hashtable.Add throws if the same key
+                // is added twice.
+                ht.Add("rp_" + key, 取联系参数(key));
+            }
+        }
 
-            string user公司名称 = ConfigModul.GetUserConfiguration("公司名称");
-            string user联系人 = ConfigModul.GetUserConfiguration("联系人");
-            string user联系电话 = ConfigModul.GetUserConfiguration("联系电话");
-            // Each key becomes a report parameter name, and Hashtable.Add throws if the same key
-            // is added twice.
-            ht.Add("rp_公司名称", user公司名称);
-            ht.Add("rp_联系人", user联系人);
-            ht.Add("rp_联系电话", user联系电话);
+        /// <summary>
+        /// 取得公司联系信息: 优先使用用户配置, 用户未设置时使用公共配置, 都未设置时返回空字符串。
+        /// 只含空白的值视为未设置, 返回的值去掉首尾空白。
+        /// </summary>
+        private static string 取联系参数(string key)
+        {
+            string userValue = ConfigModul.GetUserConfiguration(key);
+            if (userValue != null && userValue.Trim().Length > 0)
+            {
+                return userValue.Trim();
+            }
+
+            string sharedValue = ConfigModul.GetConfiguration(key);
+            if (sharedValue != null && sharedValue.Trim().Length > 0)
+            {
+                return sharedValue.Trim();
+            }
+
+            return string.Empty;
         }
 
         private void SubreportProcessingEventHandler(object sender,
